When the approved meeting records of a team cannot all be numbered for the disk, the MEET export fails part-way through and with no useful explanation. That happens with more than 35999 approved entries, or with a record carrying more than 358 attachments. By then the folder and DTD have already been written, and the only message is a generic "番号が不正です." that names no record. The limits should be checked before anything is written. The failure should say which limit was exceeded and which record is affected, and callers should be able to ask in advance whether the export will fit.

The class numbers approved workflow entries from 1 and numbers each entry's files as groups: the report file is group 1 and attachments start at 2. GetMeetFileName encodes those numbers and throws ArgumentException("番号が不正です.") when count goes past NUMBER_MAX (35999) or groupCount goes past GROUP_NUMBER_MAX (359). That guard is sound for the encoder itself. The trouble is where it is first hit. CreateManagementFile creates the MEET folder and writes MEET05.DTD, then starts filling the XML document. Only inside the loop, at entry 36000 or at an entry's 359th attachment, does GetMeetFileName throw.

So an over-limit team leaves a directory and a DTD on disk with no MEET.XML, because xDoc.Save is never reached. The user sees a message that says only that some number is invalid. They get no record name, no count and no limit. The in-code comments even say as much: "a 36000th entry makes GetMeetFileName throw" and "a 359th attachment exceeds GROUP_NUMBER_MAX and throws". CreateActionList repeats the same numbering and would fail the same way, with the same unhelpful text.

What I want is a check of the whole numbering plan up front, before any side effect. It should be available in two forms. A public method returns null when everything fits, or otherwise a user-facing message about the first problem. A private helper turns a non-null message into an exception. The public method fits next to Exists(), which is already how the caller asks a question before committing to output. We construct the object, call Exists(), then CreateManagementFile and CreateActionList. A caller that wants to warn the user before downloading can ask the new method in the same spirit, without catching anything.

The check itself is simple. If wfEntries.Count exceeds NUMBER_MAX, the entries cannot all get a number. Otherwise I walk the entries and read GetWorkflowAttachedFiles().Count for each. CreateActionList already assigns that result to a List<WfAttachedFile>, so Count is available. Since group 1 belongs to the report file, an entry fits when attachedCount + 1 <= GROUP_NUMBER_MAX, which allows 358 attachments. The message names the entry by its ViewName, the attachment count and the allowed 358. That mirrors the group arithmetic GetMeetFileName uses: groups 2 through 359.

For the exception I keep ArgumentException. That is the type callers get today from this exact situation, so any catch around the download that handles it still does. Only the message becomes specific, which is the point of the task. I also log it the way the DTD failure is logged, through BpApplication.Log.Error with a message and an exception. I build the exception first and pass it to the log, then throw it, so I use the logging call in the same two-argument form the file already uses.

I considered an alternative: move the check into the loops themselves, testing before each GetMeetFileName call. That would still fire after the folder and DTD exist, and it would duplicate the check across both methods. Doing it once at the top of CreateManagementFile, before Directory.CreateDirectory, is what guarantees nothing is written. Another option is to do it in the constructor. I rejected it because the constructor deliberately only reads workflow entries and does not touch attachments, and making construction throw would break the caller's flow of checking Exists() first.

CreateActionList gets the same check at its start. It produces no files itself, but it would otherwise fail mid-loop with the old message. The cost is one extra read of each entry's attachment list per call. That list is probably fetched from the workflow data each time, so I note the extra read in the doc comment rather than add caching. GetMeetFileName stays exactly as it is, since it is public and static and its own guard remains correct for direct callers.

Two comments become false and need mending. The entry-number comment now has to say the count is already within NUMBER_MAX. The attachment comment has to say that over-limit entries were rejected beforehand. The example in it, entry 3's second attachment becoming M0003_03, is unchanged. The CreateManagementFile summary gains a sentence about the numbering check happening before the folder is created.

Consider a team with 36000 approved entries. Today the folder and MEET05.DTD are written, 35999 elements are built, and entry 36000 throws "番号が不正です.". Nothing more is written. With the change, the call throws ArgumentException before CreateDirectory. The message says 36000 approved records exceed the limit of 35999. Now consider an entry with 358 attachments. Its last attachment is group 359, which encodes as Z9 and works today and after the change. With 359 attachments, today's run fails at group 360. The new check reports that record's name with 359 attachments against the limit of 358, and writes nothing.

A test should pin several things down. The new method returns null for a normal team and for an empty one. It flags exactly 359 attachments but not 358. CreateManagementFile leaves no MEET folder behind when the limit is exceeded, and CreateActionList throws ArgumentException in the same case. Existing output for valid teams, names such as M0003_01.PDF included, must not change.

@@ -87,12 +87,52 @@
         }
 
         /// <summary>
+        /// Checks that every approved entry and each of its attachments can be given a name by
+        /// GetMeetFileName. Returns null when all fit, otherwise a user-facing message about the
+        /// first problem found. Reads each entry's attachment list once more.
+        /// </summary>
+        public string GetNumberingError()
+        {
+            if (wfEntries.Count > NUMBER_MAX)
+                return String.Format("承認済みの打合せ簿が{0}件あり、出力できる上限の{1}件を超えています。", wfEntries.Count, NUMBER_MAX);
+
+            foreach (WfEntry wfEntry in wfEntries)
+            {
+                // Group 1 belongs to the report file, so attachments may use only the groups after it.
+                int attachedCount = wfEntry.GetWorkflowAttachedFiles().Count;
+                if (attachedCount + 1 > GROUP_NUMBER_MAX)
+                    return String.Format("打合せ簿「{0}」の添付ファイルが{1}件あり、出力できる上限の{2}件を超えています。", wfEntry.ViewName, attachedCount, GROUP_NUMBER_MAX - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException carrying the message of GetNumberingError when the entries
+        /// cannot all be numbered; the same exception type GetMeetFileName throws.
+        /// </summary>
+        private void CheckNumbering()
+        {
+            string error = GetNumberingError();
+            if (error == null)
+                return;
+
+            ArgumentException ex = new ArgumentException(error + "\nダウンロードを中断します。");
+            BpApplication.Log.Error("打合せ簿の番号を割り当てられませんでした。", ex);
+            throw ex;
+        }
+
+        /// <summary>
         /// Creates the folder if needed, writes the DTD, then builds and saves MEET.XML. An
         /// IOException on the DTD is logged and replaced by one with a user-facing message, ending
-        /// the call before any XML is built; other exceptions pass through.
+        /// the call before any XML is built; other exceptions pass through. Entries that cannot all
+        /// be numbered raise an ArgumentException before the folder is created.
         /// </summary>
         public void CreateManagementFile()
         {
+            //番号の上限を確認してから書き込む
+            CheckNumbering();
+
             //ディレクトリを作成
             Directory.CreateDirectory(CurrentPath + "\\" + settings.Team.Name + @"\" + meetFolderName);
 
@@ -139,8 +179,8 @@
             // XML needs this order: declaration, then document type, then the single root element.
             xDoc.AppendChild(root);
 
-            // Entry number, counted from 1 in the same order as CreateActionList; a 36000th entry
-            // makes GetMeetFileName throw.
+            // Entry number, counted from 1 in the same order as CreateActionList; CheckNumbering
+            // has already ensured it stays within NUMBER_MAX.
             int count = 1;
             foreach (WfEntry wfEntry in wfEntries)
             {
@@ -186,8 +226,8 @@
                 //オリジナルファイル情報２件目以降
                 int countGroup = 2;
                 // Attachments take groups 2 upward in the order returned, so entry 3's second
-                // attachment becomes M0003_03; a 359th attachment exceeds GROUP_NUMBER_MAX and
-                // throws.
+                // attachment becomes M0003_03; CheckNumbering has already rejected entries with
+                // more attachments than GROUP_NUMBER_MAX - 1.
                 foreach (WfAttachedFile file in wfEntry.GetWorkflowAttachedFiles())
                 {
                     origiDataNode = xDoc.CreateElement("オリジナルファイル情報");
@@ -225,6 +265,10 @@
         /// <returns></returns>
         public List<AbstractAction> CreateActionList()
         {
+            // Entries that cannot all be numbered raise the same ArgumentException as
+            // CreateManagementFile before any action is built.
+            CheckNumbering();
+
             // Repeats the numbering of CreateManagementFile; each action gets CurrentPath, the
             // relative folder TeamName\DISK01\MEET\ORG and the generated name.
             List<AbstractAction> actions = new List<AbstractAction>();
